When the groups and sheets selection dialog is opened, the caller gets back only true or false. False covers two different situations: the list did not open at all, so the user never saw the page, or the user saw the page and closed it without confirming. A caller that wants to stay silent after a cancel but react to a list that failed to open has nothing to go on. After an opening, callers should be able to ask the list how it ended. The existing true and false answers must stay exactly as they are.

Open has two ways of answering false. The first is the early exit: if base.Open(buttonPressed) returns false, the method returns false before any SheetGroupPage exists. The second is the last line, which compares the result of ShowObjectForm with DialogResult.OK and answers false for everything else. Both facts are known inside the method at the moment they occur, and both are thrown away when they are squeezed into one bool. Nothing in these lines records which path was taken.

That matters to whoever stands on the other side. The callers of GroupsSheetsList use OpenSelectionDialog and branch on a false answer, as NoteEditor, PriceItemForm and TextLoaderControl do. For them a user who changed their mind and a list that refused to open look identical. The first normally deserves silence, while the second may deserve a message or a disabled button. I am not deciding that for them here, only making the distinction available.

The most direct idea would be to change the return type of OpenSelectionDialog, but that breaks each of those callers, which negate the bool or compare it with false. Open cannot change its return type either, since it is an override. Throwing on refusal would turn a quiet false into a crash for code that handles false properly today. So the answer belongs beside the bool, as a read-only property on the list that a caller may consult or ignore.

I also consider exposing the raw DialogResult, with DialogResult.None standing for a page that was never shown. It is smaller, but it makes None carry two meanings again, not yet opened and refused, and the reader has to know the convention. A small enum, GroupsSheetsOutcome, says it outright: None, Refused, Cancelled and Confirmed. It sits in the same namespace, internal like the class, so a public property of that type on an internal class compiles. None comes first, so a freshly constructed list reports it without any constructor work.

Take a list whose base.Open returns false. At present Open returns false and that is all; with the change it still returns false and SelectionOutcome reads Refused. Now take a page closed with DialogResult.Cancel. At present the comparison gives false, indistinguishable from the first case; with the change the return value is again false, but SelectionOutcome reads Cancelled. A page closed with DialogResult.OK returns true in both versions and reads Confirmed.

Reuse of one list object is the edge case to be careful with. If the first opening is confirmed and a second one throws inside base.Open or ShowObjectForm, a leftover Confirmed would be a lie. I therefore set the outcome back to None at the very start of Open, so None means that no opening has run to its end, which covers both a fresh list and an interrupted one. Any result other than OK counts as Cancelled, matching the comparison that already decides the bool, so the property and the return value cannot disagree.

The rest of Open keeps its order: base.Open runs first, then the page is created, then it is shown with the same three arguments. The final conditional that picks between true and false adds nothing to the comparison, so the comparison goes into a local that feeds both the outcome and the return. OpenSelectionDialog probably ends up in Open, so it needs no new logic, only a summary pointing the reader to the property. What Refused means in detail depends on why the base class declines, probably rights or loading; that still has to be checked before a caller words a message around it.

A test should pin down the pairs: false with Refused, false with Cancelled, true with Confirmed, and None before the first opening. One more case should reopen the same list after a confirmed choice and cancel it, expecting Cancelled. Since showing the page is modal, these checks probably need a stand-in for the base behaviour or a manual pass through the dialog.

@@ -2,12 +2,39 @@
 
 namespace valdatra
 {
+    /// <summary>
+    /// Tells how the last opening of the groups and sheets list ended
+    /// </summary>
+    internal enum GroupsSheetsOutcome
+    {
+        /// <summary>
+        /// No opening has run to its end yet
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The base list did not open, so the page was never shown
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The page was shown and closed without DialogResult.OK
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The page was closed with DialogResult.OK
+        /// </summary>
+        Confirmed
+    }
+
     /// <summary>
     /// Represents the list of groups and sheets
     /// </summary>    
     internal sealed class GroupsSheetsList : ObjectListForm
     {
         private bool showNoRtfInfo;
+        private GroupsSheetsOutcome selectionOutcome;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupsSheetsList"/> class.
@@ -41,7 +68,15 @@
         }
 
         /// <summary>
-        /// Opens the selection dialog
+        /// Tells how the last opening ended, so that a refused opening can be told from a cancelled one
+        /// </summary>
+        public GroupsSheetsOutcome SelectionOutcome
+        {
+            get { return selectionOutcome; }
+        }
+
+        /// <summary>
+        /// Opens the selection dialog. When it returns false, SelectionOutcome tells why.
         /// </summary>
         public bool OpenSelectionDialog()
         {
@@ -54,12 +89,21 @@
         /// </summary>
         public override bool Open(Control buttonPressed)
         {
-            if (!base.Open(buttonPressed)) return false;
+            // Forget the previous outcome, so that an interrupted opening does not report it.
+            selectionOutcome = GroupsSheetsOutcome.None;
+
+            if (!base.Open(buttonPressed))
+            {
+                selectionOutcome = GroupsSheetsOutcome.Refused;
+                return false;
+            }
 
             // A new page is created on every Load; an earlier one is disposed only in Dispose.
             parentForm = new SheetGroupPage();
             // Returns true only when the page closes with DialogResult.OK.
-            return ShowObjectForm(this.parentForm as SheetGroupPage, buttonPressed, this) == DialogResult.OK ? true : false;
+            bool confirmed = ShowObjectForm(this.parentForm as SheetGroupPage, buttonPressed, this) == DialogResult.OK;
+            selectionOutcome = confirmed ? GroupsSheetsOutcome.Confirmed : GroupsSheetsOutcome.Cancelled;
+            return confirmed;
         }
 
         /// <summary>
